A gallery dimension pair is fixed as one x axis and one y axis. A gallery can just as well show the same two axes the other way round, with the y axis along the columns, but the pair cannot record that. It should know which way round it is currently shown, report the resulting column and row dimensions, and be able to take its orientation from a requested column and row, saying whether it covers them. Bound views need change notifications when the orientation changes. The axes as constructed, and the way selection behaves, must stay as they are.

The header comment sums up the present state: the class holds a pair of image axes with a label, and only IsSelected can change after construction. The private fields agree with that, since the only thing stored besides axisX, axisY and text is the selected flag. There is no place for the fact that a gallery may lay out the same two axes the other way round.

That fact matters to the rest of the program. The gallery view model compares AxisX with a new column dimension and AxisY with a new row dimension, and it also compares them crosswise, AxisX with the row and AxisY with the column. So both layouts are treated as belonging to the same pair, yet once the comparison is over the pair cannot say which of the two applied. Anyone who later reads AxisX as the column gets the wrong answer for the crosswise case.

Take a pair built from ImageDimension.C and ImageDimension.Z, and a gallery with Z along the columns and C along the rows. Today the pair offers AxisX as C and AxisY as Z, and nothing on it reveals that the layout is reversed. With the new members, orienting the pair to column Z and row C returns true and sets IsTransposed to true. ColumnAxis is then Z and RowAxis is C, while AxisX and AxisY still give C and Z.

The obvious alternative is to swap axisX and axisY in place. I reject it because the view model recognises pairs by these two values, and a pair that changes its identity after the first reversed match would be awkward to reason about. Another option is to offer each combination twice, once per orientation, but that would put two entries in the list for what is one choice to the user. A separate transposed flag leaves the pair's identity alone and makes the orientation explicit. The documentation of AxisX and AxisY should then say that they do not follow the flag, because otherwise a reader could easily confuse AxisX with ColumnAxis.

ColumnAxis and RowAxis are computed from the flag and the two fixed axes instead of being stored. Three stored values could drift apart, whereas a derived pair always agrees with IsTransposed. The price is that the IsTransposed setter has to announce the two derived properties as well. A view bound to ColumnAxis would otherwise keep its old value after a reversal.

I also want the setter to behave differently from IsSelected in one respect. IsSelected raises its notification on every assignment, and callers may rely on that, so I leave it alone. For IsTransposed, a repeated assignment of the same value carries no information, and each real change already produces three notifications. The setter therefore returns early when the value is the same. The header comment has to state both rules, since its present claim that only IsSelected can change would become false.

The matching itself belongs in a method on the pair, which I call OrientTo. It takes the column and the row, tries the order given at construction first, then the reversed order, and returns false if neither fits. Checking the constructed order first settles the one ambiguous case: if both axes were equal, both comparisons would succeed, and the pair should then count as not transposed. When nothing fits, the method leaves the flag alone. A pair of Z and None asked for column C and row Z returns false and raises nothing, so trying a whole list of pairs in turn does not disturb the ones that do not match.

Pairs with a single axis need no special treatment. A pair of T and None asked for column None and row T is a reversed match, so OrientTo returns true, ColumnAxis becomes None and RowAxis becomes T. This describes a gallery that runs only along its rows, and the view model's crosswise comparison accepts that combination too. Forbidding it in the setter would make the pair disagree with the code that uses it.

OrientTo deliberately does not touch IsSelected. Two pairs can cover the same axes, because the view model creates a T and None pair under two different labels, so a match on axes does not by itself decide which entry is selected. That decision stays with the caller, who can combine the return value with whatever else it knows.

Existing callers should see no difference. The new field starts as false, so every pair begins in its constructed orientation, and none of the new notifications occurs until someone sets IsTransposed or calls OrientTo. One point still has to be checked before the view model adopts this: it attaches a PropertyChanged handler to its pairs, and if that handler reacts without looking at the property name, an orientation change would probably be taken for a selection change.

Tests should pin down the C and Z example in both orders, including that AxisX and AxisY keep their values after a reversal. They should check that a reversal raises IsTransposed, ColumnAxis and RowAxis once each, that repeating the same request raises nothing, and that a request the pair does not cover returns false and keeps the earlier orientation. One more test should confirm that orienting back to column C and row Z resets the flag, and another that IsSelected still notifies on every assignment.

@@ -1,6 +1,7 @@
 /*
- * Holds one selectable pair of image axes with a display label for a gallery; only IsSelected can
- * change after construction, and it raises PropertyChanged on every assignment.
+ * Holds one selectable pair of image axes with a display label for a gallery; only IsSelected and
+ * IsTransposed can change after construction. IsSelected raises PropertyChanged on every assignment,
+ * IsTransposed only when its value changes.
  */
 using System.Windows;
 using System.ComponentModel;
@@ -19,6 +20,7 @@
 		private ImageDimension axisY;
 		private string text;
 		private bool selected;
+		private bool transposed;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ImageGalleryDimension"/> class.
@@ -34,7 +36,7 @@
 
 		#region Properties
 		/// <summary>
-		/// Gets the x axis dimension.
+		/// Gets the x axis dimension as constructed, regardless of <see cref="IsTransposed"/>.
 		/// </summary>
 		/// <value>The x axis dimension.</value>
 		public ImageDimension AxisX
@@ -44,7 +46,7 @@
 
 
 		/// <summary>
-		/// Gets the y axis dimension.
+		/// Gets the y axis dimension as constructed, regardless of <see cref="IsTransposed"/>.
 		/// </summary>
 		/// <value>The y axis dimension.</value>
 		public ImageDimension AxisY
@@ -78,6 +80,46 @@
 				OnPropertyChanged("IsSelected");
 			}
 		}
+
+
+		/// <summary>
+		/// Gets the dimension shown along the columns in the current orientation.
+		/// </summary>
+		/// <value>The y axis dimension if the pair is transposed; otherwise, the x axis dimension.</value>
+		public ImageDimension ColumnAxis
+		{
+			get { return transposed ? axisY : axisX; }
+		}
+
+
+		/// <summary>
+		/// Gets the dimension shown along the rows in the current orientation.
+		/// </summary>
+		/// <value>The x axis dimension if the pair is transposed; otherwise, the y axis dimension.</value>
+		public ImageDimension RowAxis
+		{
+			get { return transposed ? axisX : axisY; }
+		}
+
+
+		/// <summary>
+		/// Gets or sets a value indicating whether the x axis is shown along the rows.
+		/// </summary>
+		/// <value><c>true</c> if the axes are shown the other way round; otherwise, <c>false</c>.</value>
+		public bool IsTransposed
+		{
+			get { return transposed; }
+			set
+			{
+				if (transposed == value)
+					return;
+				transposed = value;
+				// ColumnAxis and RowAxis are derived from this flag, so they change with it.
+				OnPropertyChanged("IsTransposed");
+				OnPropertyChanged("ColumnAxis");
+				OnPropertyChanged("RowAxis");
+			}
+		}
 		#endregion Properties
 
 
@@ -85,6 +127,25 @@
 		/// Occurs when a property value changes.
 		/// </summary>
 		public event PropertyChangedEventHandler PropertyChanged;
+
+
+		/// <summary>
+		/// Orients the pair to the given column and row dimensions; the selection is not affected.
+		/// </summary>
+		/// <param name="column">The dimension wanted along the columns.</param>
+		/// <param name="row">The dimension wanted along the rows.</param>
+		/// <returns><c>false</c>, with the orientation kept, if the pair does not cover both dimensions.</returns>
+		public bool OrientTo(ImageDimension column, ImageDimension row)
+		{
+			// The constructed order goes first, so two equal axes never count as transposed.
+			if (axisX == column && axisY == row)
+				IsTransposed = false;
+			else if (axisX == row && axisY == column)
+				IsTransposed = true;
+			else
+				return false;
+			return true;
+		}
 
 
 		/// <summary>
